A localizable value can only show its translation exactly as stored. If the text needs run-time data, such as "{0} of {1} files", the placeholders reach the screen. Callers who format the string themselves get a plain string that stops following language changes.

Let a value carry arguments that fill the placeholders in its displayed text and in its culture-specific lookups. The text should refresh when the arguments change, or when an argument that is itself localizable changes. A faulty translation must show its raw text instead of throwing, and circular arguments must be rejected. Values without arguments must behave as today.

Text returns PostProcess(m_text), and nothing else happens between the stored translation and the caller. PostProcess hands the string to an optional converter that sees only the string. So a translation with placeholders has nowhere to get its data, and the value shows the template itself.

Take a value whose current translation is "{0} of {1} files", meant to show 3 and 1200. Under the present lines Text is "{0} of {1} files", braces and all. With the arguments 3 and 1200 attached, the new Text is "3 of 1200 files". A value with no arguments still returns "{0} of {1} files", because the formatting step is skipped completely when there is nothing to fill in.

A caller could work around this today with string.Format over Text, but the result is an ordinary string. The header comment says that the binding helpers attach WPF targets one-way to Text so that they follow language changes, and a string formatted outside the class loses exactly that. A post-processor that closes over the data is another workaround. It occupies the single converter slot, though, and it has no way to learn which culture ToString was asked for. The arguments therefore belong in the value, next to the text they complete.

Formatting has to come before post-processing. A converter such as an upper-caser would otherwise alter the template: "{0:d}" would become "{0:D}", which turns a short date into a long one. A converter that capitalises the first character would also look at a brace where it should look at the first letter of the filled-in text. So Text becomes PostProcess(FormatText(m_text, null)), and the converter receives the finished sentence.

ToString with a culture does its own lookup through XLocalization.Loc and bypasses m_text, so fixing Text alone would leave that path showing raw placeholders. I run the looked-up string through the same FormatText, this time passing the requested culture. With the argument 1200 and the translation "{0:N0} Dateien", asking for de-DE returns "{0:N0} Dateien" today and "1.200 Dateien" afterwards. The language of the sentence and the number format then agree.

For Text no culture is handed in, so I use the current culture for numbers and dates, which is what users normally expect of displayed values. An argument that is itself a LocalizableValue needs care here. Given a CultureInfo as provider, string.Format calls IFormattable on the argument, and this class probably answers that with a fresh lookup for the provider's culture. The current culture need not match the language that Text is showing, so the inner part could come out in a different language from the outer one. In the Text path I replace such arguments with their own Text before formatting. In the culture path I leave them alone, since a lookup in the requested culture is the right answer there.

Nested values also have to stay live. If the inner value receives a new translation after the outer one, a target bound to the outer Text would keep the old inner word until something else raised a notification. The outer value therefore listens for changes of Text on each nested argument and raises its own Text in response.

I want that subscription to be weak. Shared words such as a unit or a category name may live as long as the application, while the sentences that use them may belong to a short-lived window. A plain event handler would let the shared word keep every such sentence alive. PropertyChangedEventManager comes with WPF, which this file already depends on, and it holds its listeners weakly. Its managers exist per thread, so arguments should be replaced on the thread that set them; I state that in the property's remarks.

Nesting makes a cycle possible. If a value were among its own arguments, directly or through another value, reading Text would recurse until the stack ran out. The setter checks for this before it changes anything and throws an ArgumentException. The check walks down through the arguments of nested values, and it terminates because every assignment already accepted left the graph free of cycles. It also runs ahead of the unsubscribing, so a rejected assignment leaves the old arguments and their subscriptions working.

Translations are written by people, and a placeholder index can be wrong. With two arguments, "{0} of {2}" makes string.Format throw a FormatException. Letting that escape from a property getter would mean that a single bad entry in one language breaks any code that reads the text. I catch FormatException alone and return the template, so the mistake shows on screen as "{0} of {2}". A null text is returned as null before formatting, because string.Format rejects a null template and a value without text yields null today when it has no converter.

The array needs a clear owner. The setter stores a clone and the getter returns another, because a caller writing into a shared array would change the result of Text without any notification. An empty array is stored as null, so "no arguments" has one meaning: the text is literal. That matters for existing translations that contain real braces, since string.Format with zero arguments would still collapse "{{" into "{".

The copy constructor takes over the text, the tag and the post-processor, so it should take over the arguments too; a copy that suddenly showed placeholders would be a surprise. It goes through the same method as the setter, so the copy gets its own subscriptions to nested values. Sharing the stored array between the two is safe, as the class never writes into it. The arguments are in place before Key is assigned, so they are ready if assigning the key leads to a notification.

The new field carries OptionalField, so instances serialized before it existed can still be read; they come back with null, which means literal text. Arguments written with a value must be serializable themselves, which affects only callers who use them. The subscriptions are not part of the serialized state, so a restored value formats correctly but does not follow its nested arguments until they are assigned again. I accept that limit. Callers elsewhere in the program that go through InitTextBlock or DefaultTemplate keep their signatures and, having no arguments, see the same text.

Tests should pin down a few things: literal braces survive without arguments and with an empty array; formatting happens before the converter; ToString for a given culture uses that culture's number format. A change in a nested value must raise Text on the outer one, a replaced nested value must no longer do so, and a copy must follow the nested values as well. Direct and indirect cycles must throw and leave the previous arguments in place, and a wrong placeholder index must return the template unchanged.

@@ -2,13 +2,18 @@
  * Holds a translatable string made of a default text and a localization key, and keeps its
  * displayed Text up to date. Setting a key registers the instance with Localizer under the
  * internal LocalizedText property; later writes to that property raise change notifications for
- * Text. Text and DefaultText pass through an optional post-processor. The culture-specific
+ * Text. Text and DefaultText pass through an optional post-processor. Format arguments, if there
+ * are any, are filled into the text before it is post-processed. The culture-specific
  * ToString overloads instead look up a translation through XLocalization.Loc each time. The
  * binding helpers attach WPF targets one-way to Text, so they follow language changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,6 +68,12 @@
         /// Raw current translation, stored before post-processing.
         /// </summary>
         string m_text;
+        /// <summary>
+        /// Arguments for the placeholders of the text, or null when the text is literal. The array
+        /// is never modified, so copies of a value may share it.
+        /// </summary>
+        [OptionalField]
+        object[] m_formatArguments;
 
         /// <remarks/>
         public LocalizableValue()
@@ -100,6 +111,8 @@
             m_value = other.m_value;
             // A post-processor passed here takes precedence over the source's post-processor.
             m_postProcessor = postProcessor ?? other.m_postProcessor;
+            // Not a plain field copy: the new instance needs its own subscriptions to nested values.
+            ReplaceFormatArguments(other.m_formatArguments);
             Key = other.m_key;
         }
 
@@ -180,9 +193,81 @@
         }
 
         /// <summary>
-        /// Gets a post-processed, translated text
-        /// </summary>
-        public string Text { get { return PostProcess(m_text); } }
+        /// Gets or sets the arguments filled into the placeholders of the text. Without arguments
+        /// the text is taken literally, including any braces.
+        /// </summary>
+        /// <remarks>
+        /// Arguments that are localizable values are followed, so Text changes along with them.
+        /// Replace the arguments on the same thread that has set them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value would become its own argument</exception>
+        public object[] FormatArguments
+        {
+            // Both accessors copy the array, because writes into a shared one would go unnoticed.
+            get { return (object[])m_formatArguments?.Clone(); }
+            set
+            {
+                // Checked first, so that a rejected assignment leaves the old arguments working.
+                if(IsUsedBy(value))
+                    throw new ArgumentException("A localizable value cannot be its own format argument.", "value");
+                ReplaceFormatArguments(value == null || value.Length == 0 ? null : (object[])value.Clone());
+                OnPropertyChanged("FormatArguments");
+                OnPropertyChanged("Text");
+            }
+        }
+
+        void ReplaceFormatArguments(object[] arguments)
+        {
+            // The subscriptions are weak: a long-lived argument does not keep this instance alive.
+            foreach(INotifyPropertyChanged nested in NestedValues(m_formatArguments))
+                PropertyChangedEventManager.RemoveHandler(nested, OnFormatArgumentChanged, "Text");
+            m_formatArguments = arguments;
+            foreach(INotifyPropertyChanged nested in NestedValues(m_formatArguments))
+                PropertyChangedEventManager.AddHandler(nested, OnFormatArgumentChanged, "Text");
+        }
+
+        void OnFormatArgumentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Text");
+        }
+
+        static IEnumerable<LocalizableValue> NestedValues(object[] arguments)
+        {
+            return (arguments ?? new object[0]).OfType<LocalizableValue>();
+        }
+
+        bool IsUsedBy(object[] arguments)
+        {
+            // Terminates because the setter never lets a cycle come into existence.
+            return NestedValues(arguments).Any(n => ReferenceEquals(n, this) || IsUsedBy(n.m_formatArguments));
+        }
+
+        string FormatText(string template, System.Globalization.CultureInfo culture)
+        {
+            if(template == null || m_formatArguments == null) return template;
+            var arguments = m_formatArguments;
+            if(culture == null)
+            {
+                // Nested values contribute their current Text here. With an explicit culture they
+                // are left as they are and look up that culture through IFormattable.
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+                arguments = Array.ConvertAll(arguments, a => a is LocalizableValue ? ((LocalizableValue)a).Text : a);
+            }
+            try
+            {
+                return string.Format(culture, template, arguments);
+            }
+            catch(FormatException)
+            {
+                // A translation with faulty placeholders is shown as it is.
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Gets a post-processed, translated text with the format arguments filled in
+        /// </summary>
+        public string Text { get { return PostProcess(FormatText(m_text, null)); } }
 
         /// <summary>
         /// Target of the Localizer registration made in Localize. Its setter also raises Text.
@@ -213,8 +298,9 @@
         public string ToString(System.Globalization.CultureInfo culture)
         {
             // A null culture returns the current Text. Otherwise a fresh lookup for that culture,
-            // using the key and the raw default, is post-processed; m_text is bypassed.
-            return culture == null ? Text : PostProcess(XLocalization.Loc(m_defaultText, Key, culture));
+            // using the key and the raw default, is filled with the format arguments in that
+            // culture and then post-processed; m_text is bypassed.
+            return culture == null ? Text : PostProcess(FormatText(XLocalization.Loc(m_defaultText, Key, culture), culture));
         }
 
         string IFormattable.ToString(string format, IFormatProvider formatProvider)
